The content fetch can hand out tracks that are hard to tell apart, or fail without ever answering. Ids come from the song name with spaces removed, so "Blue Sky Road" and "BlueSky Road" get the same id. A song with a missing name crashes the conversion halfway, and the caller's callback is never invoked.

Every track in one result should get an id that no other track in that result has. Songs without a usable name should be left out rather than abort the load, and the status text should say how many were dropped. If no usable song remains, the caller should get the same kind of error it gets today for an empty result.

GetContent asks the tool for song data and, on a successful and non-empty result, builds one Track per entry of res.linkData. Each track's id is linkData.songName.Replace(" ", ""). The comment next to that line already states the flaw: two names that differ only in spaces share an id. With a newest-first list containing "Blue Sky Road" and then "BlueSky Road", both tracks end up with the id "BlueSkyRoad". Anything that keys tracks by id, such as a dictionary of downloaded MIDI files or a list selection, would then treat two different songs as one. GameUIManager consumes this list through Init's callback, so the ambiguity probably reaches the UI.

The second weakness sits in the same line. songName is dereferenced without a check, so an entry whose name is null throws a NullReferenceException inside the tool's callback. At that point nothing has called onGetDone yet. The caller waits for an answer that never comes, and every valid song in the same batch is lost because of one bad entry. A name made only of spaces does not throw, but it yields an empty id, which is just as useless as a key.

I want the fix to stay inside the conversion loop, because that is where the id is chosen and where each entry is inspected. Before the existing per-song warning I check string.IsNullOrWhiteSpace(linkData.songName). If the check fails, I log a warning that names the entry's position, count it in a local skipped counter, and continue with the next entry. I deliberately do not test linkData against null. The code never does that today, and I cannot be sure the entry type is a class. I also leave the URL fields alone: the file only passes them through and never reads their contents, so I have no basis for judging them.

For uniqueness I keep a HashSet<string> of ids already handed out in this result, plus a small static helper, MakeUniqueId. It returns the base id if that id is still free. Otherwise it appends "_2", "_3" and so on until it finds a free one, then records the result in the set. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. When the id differs from the base id, the loop logs a warning, so the renaming can be traced in the console.

I considered other ways to disambiguate. I could add the list index or lastUpdated to every id. That would change every id, including the many that never collide, and any saved progress or selection keyed by today's ids would probably break. Using lastUpdated also needs knowledge of its type, which the file does not give me. Adding a suffix only on collision keeps every currently unique id exactly as it is today. Only the tracks that are ambiguous now change.

There is one tradeoff to record. The list is sorted newest first, so the newest of two colliding songs keeps the bare id and the older one gets "_2". If a third colliding song is published later, the suffixes shift by one. That is still strictly better than today, where all of them share one id. It is also the most that can be done without a stable key from the tool itself.

An edge case in the helper: a catalogue might already contain a song whose stripped name is literally "BlueSkyRoad_2". The while loop covers this, because it keeps counting until the candidate is absent from the set. With "BlueSkyRoad_2", "BlueSkyRoad" and "Blue Sky Road" in that order, the ids come out as "BlueSkyRoad_2", "BlueSkyRoad" and "BlueSkyRoad_3", and there is no clash.

After the loop it is possible that every entry was skipped. Passing back an empty list would break the contract the existing empty-result branch sets up, where "no songs" means a null list plus an error text. So when tracks has no elements I log an error with the skip count and invoke onGetDone with null and "[ContentTool] Error linkData has no usable song". I use an if/else rather than an early return so the structure matches the rest of the lambda.

The success text stays "All most done!" whenever nothing was skipped, so the usual case looks exactly as it does today. When entries were dropped, the text becomes "All most done! Skipped N song(s) without a name". Besides the renamed ids of colliding tracks, this is the one difference a caller can see on the success path, and it only affects the status string, not the list type or the argument order. Callers that only check whether tracks is null keep working.

Two worked examples. First, the result "Blue Sky Road", "BlueSky Road". Today the caller gets two tracks, both with id "BlueSkyRoad", and the status "All most done!". With the change the ids are "BlueSkyRoad" and "BlueSkyRoad_2" and the status is the same. Second, the result "Night Drive", then an entry with a null name, then "Rain". Today the loop throws on the second entry and the callback is never invoked. With the change the caller gets two tracks, "NightDrive" and "Rain", with the status "All most done! Skipped 1 song(s) without a name".

Some comments need mending so they stay true. The file header says the callback turns each entry into a Track. It should now say usable entries, and that ids are unique within a result. The comment above the id assignment must describe the suffix instead of just warning about shared ids. I also give GetContent a summary stating the callback contract, including the new null-list case for a result with no usable song. Init, Start, the key, the sorting setup and the failure branches stay untouched.

A test should pin down several things. Names that collide after space removal must produce distinct ids, with the first keeping the bare form. A pre-existing "_2" name must not be reused. A null or whitespace-only name must be skipped, counted, and reflected in the status text. A result in which every entry is unusable must yield a null list with the new error text. A clean result must still produce the unchanged "All most done!" status.

@@ -1,7 +1,8 @@
 /*
  * Wraps the content tool. Init registers the key and sets newest-first sorting, and GetContent
- * asks the tool for song data with MIDI content links. Its callback turns each entry into a Track
- * and hands the caller's callback either the list with a status text or null with an error text.
+ * asks the tool for song data with MIDI content links. Its callback turns each usable entry (one
+ * with a non-blank song name) into a Track whose id is unique within that result, and hands the
+ * caller's callback either the list with a status text or null with an error text.
  * Start runs Init without a callback when initAtStart is set, so it configures the tool but
  * fetches nothing.
  */
@@ -39,6 +40,11 @@
             GetContent(onGetDone);
         }
     }
+    /// <summary>
+    /// Fetches the songs and converts them to tracks. Entries without a usable song name are
+    /// skipped and counted in the status text. If no usable entry remains, or the load fails,
+    /// the callback gets a null list and an error text.
+    /// </summary>
     public static void GetContent(Action<List<Track>, string> onGetDone)
     {
         // Load song data with Content Link (Midi Files)
@@ -62,10 +68,21 @@
                 else
                 {
                     List<Track> tracks = new List<Track>();
+                    HashSet<string> usedIds = new HashSet<string>();
+                    int skipped = 0;
                     for (int i = 0; i < res.linkData.Count; i++)
                     {
                         // Get Data
                         AmaInfoWithContent linkData = res.linkData[i];
+
+                        // An entry without a usable name cannot get an id, so it is left out
+                        // instead of stopping the conversion of every other song.
+                        if (string.IsNullOrWhiteSpace(linkData.songName))
+                        {
+                            Debug.LogWarning($"Content Song {i + 1}: skipped, missing song name");
+                            skipped++;
+                            continue;
+                        }
 
                         Debug.LogWarning($"Content Song {i + 1}:" +
                         $"{linkData.songName}," +
@@ -76,18 +93,35 @@
 
                         Track track = new Track();
                         // The id is the song name with spaces removed: "Blue Sky Road" becomes
-                        // "BlueSkyRoad". Two names that differ only in spaces therefore share an
-                        // id.
-                        track.id = linkData.songName.Replace(" ", "");
+                        // "BlueSkyRoad". When an earlier entry of this result already took that
+                        // id (for example "BlueSky Road"), the first free suffix is added:
+                        // "BlueSkyRoad_2", then "BlueSkyRoad_3".
+                        string baseId = linkData.songName.Replace(" ", "");
+                        track.id = MakeUniqueId(baseId, usedIds);
+                        if (track.id != baseId)
+                        {
+                            Debug.LogWarning($"Content Song {i + 1}: id {baseId} already used, renamed to {track.id}");
+                        }
                         track.name = linkData.songName;
                         track.urlMidi = linkData.urlContent;
                         track.urlAudio = linkData.urlSong;
                         track.updateTime = linkData.lastUpdated;
                         tracks.Add(track);
                     }
-                    if (onGetDone != null)
+                    if (!tracks.Any())
                     {
-                        onGetDone.Invoke(tracks, "All most done!");
+                        // Every entry was skipped, so this is reported like an empty result.
+                        Debug.LogError("[ContentTool] Load Success But No Usable Song, skipped: " + skipped);
+                        if (onGetDone != null)
+                        {
+                            onGetDone.Invoke(null, "[ContentTool] Error linkData has no usable song");
+                        }
+                    }
+                    else if (onGetDone != null)
+                    {
+                        onGetDone.Invoke(tracks, skipped > 0
+                            ? "All most done! Skipped " + skipped + " song(s) without a name"
+                            : "All most done!");
                     }
                 }
             }
@@ -116,4 +150,20 @@
             }
         });
     }
+    /// <summary>
+    /// Returns baseId if no earlier track of the same result uses it, otherwise baseId with the
+    /// first free suffix "_2", "_3" and so on. The returned id is recorded in usedIds.
+    /// </summary>
+    static string MakeUniqueId(string baseId, HashSet<string> usedIds)
+    {
+        string id = baseId;
+        int suffix = 2;
+        while (usedIds.Contains(id))
+        {
+            id = baseId + "_" + suffix;
+            suffix++;
+        }
+        usedIds.Add(id);
+        return id;
+    }
 }
